The text for the second sensor status word stops being readable as soon as the device sets one bit we have no name for. Instead of flag names, SensorStatus2 then gives a bare decimal number, which hides known faults such as FAILURE_MODE exactly when something unusual is going on. The text should always list every known flag that is set, followed by each unknown bit identified by its position. Code that reads the sentence should also be able to get the unknown bits on their own. Words made only of known flags, and zero, must read as they do today.

SensorStatus2 is a plain MsbStatus.ToString() on a flags enum. That works while every set bit belongs to a member of MsbBits. The comment on the property already admits the limit: names exist only for bits 0 to 11, 30 and 31, and if anything from 12 to 29 is set, the framework gives up on names altogether and returns the decimal value. One bit we cannot name therefore costs us all the names we do have.

Take a status field of "40001010". The constructor parses it as base 16, so bits 4, 12 and 30 are set, which means ACC_X_ERR, an unnamed bit and DEGRADED_MODE. Today SensorStatus2 returns "1073745936". Nobody reading that will spot a degraded unit with an accelerometer error. With the new getter the same field gives "ACC_X_ERR, DEGRADED_MODE, UNNAMED_BIT_12", so both known conditions are back in the text and the unknown one is still reported.

The effect reaches the screen. InsStatusViewModel takes SensorStatus2, replaces each ", " with a newline and compares the property with "0". So the separator has to stay exactly a comma and a space, and "0" has to keep meaning that nothing is set. With those two kept, the example above becomes three lines instead of one large number, and the view model needs no change.

The simplest idea would be to give bits 12 to 29 members in MsbBits. I don't want that. It would put eighteen invented names into a public enum whose members other code already tests with HasFlag, and it would suggest we know what those bits mean. If a meaning turns up later, the placeholder would have to be renamed or kept as an alias. The enum should keep only names that carry information.

Masking the unknown bits off before calling ToString is tempting as well, since it is nearly a one-line change. But it throws data away. A field of "00001000" would mask down to zero and print "0", which the status view model tests for specially. Today that field prints "4096", which is unhelpful but at least shows that something is set. The new text for it is "UNNAMED_BIT_12", so the word can never pass for an empty one.

I also weigh appending the remainder as a single hexadecimal number. It is shorter when many unknown bits are set, but the reader must work out the positions by hand, and it doesn't fit a list where every other entry stands for one flag. One entry per bit matches how the names are used and can be looked up directly by position. The worst case is eighteen extra entries, which I accept for a condition that should be rare.

On order, Enum.ToString lists the names in ascending bit value, and I let it go on doing so for the named part. The unnamed bits come after, also ascending. A strictly ascending merge would place bit 12 between ACC_X_ERR and DEGRADED_MODE, and with several unknown bits set the two most serious flags, at 30 and 31, would end up at the bottom. Known names first is the more useful reading.

To split the word I need the set of named bits. Writing it as a constant, 0xC0000FFF, would be correct now, but it would go stale when somebody adds a member to MsbBits: the new flag would print as both a name and an unnamed bit if only the text part were careful, or not print its name at all. I would rather combine the values of the enum itself. That runs once in a static field initialiser, so it costs nothing per sentence, and a new member is picked up automatically.

The unknown part is worth exposing as well as printing. MsbStatus already holds the whole word, but a caller who wants only the undocumented bits has to know which ones those are, and that knowledge belongs here. UnnamedMsbBits is a plain uint with a private setter, filled in the constructor next to MsbStatus, so it is as fixed after construction as the other values. For "40001010" it is 0x1000, and for any fully named word it is 0. MsbStatus itself keeps every bit, so HasFlag checks on it answer as before.

When UnnamedMsbBits is zero, the getter returns MsbStatus.ToString() just as it does now. That makes it easy to see that existing texts don't move: "80000001" still gives "FOG_X_ERR, FAILURE_MODE" and "00000000" still gives "0". Only the branch that used to fall back to decimal is different. In that branch the named part has to be skipped when it is empty, otherwise "00001000" would come out as "0, UNNAMED_BIT_12".

The first word does not need this treatment. The comment on its property says every bit of LsbBits has a name, so the decimal fallback cannot occur there, and sending it through the same code would add a path that never runs. Parsing is not affected either: the new assignment comes after the conversion of the second field, so a malformed field still throws from the same call. Any code that parses the decimal text back into a number would break, though I think that is improbable for a display string, and a quick search should confirm it.

Tests should pin the text for four fields: all zero, a fully named word, a mixed word such as "40001010", and a word with only an unnamed bit. The edges of the gap deserve their own cases, since 11 and 30 are named while 12 and 29 are not: "20000800" should give "ERR_INIT_CAN_ACC_Z, UNNAMED_BIT_29". Each case should also check UnnamedMsbBits, and the mixed one should check that MsbStatus still equals the full word.

@@ -1,11 +1,13 @@
 /*
  * Decodes a sensor-status sentence whose fields 2 and 3 carry two 32-bit hexadecimal words into
  * the flag enums LsbBits and MsbBits. The values are set once in the constructor and cannot be
- * changed from outside afterwards. The two string properties format them with Enum.ToString, which
- * lists the names of the set flags.
+ * changed from outside afterwards. The two string properties list the names of the set flags. Bits
+ * of the second word that have no name in MsbBits are kept in UnnamedMsbBits and are listed by
+ * their position after the names.
  */
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.IxBlueIns.DataSentences
 {
@@ -14,6 +16,17 @@
         public enum MessageFields { Header, SubType, StatusLsb, StatusMsb, MaxLength };
 
         public const string Header = "SORSTS";
+
+        /// <summary>
+        /// Put before the bit position when a set bit has no name in MsbBits.
+        /// </summary>
+        private const string UnnamedBitPrefix = "UNNAMED_BIT_";
+
+        /// <summary>
+        /// All bits that have a name in MsbBits. It is built from the enum, so a member added there
+        /// is taken into account here as well.
+        /// </summary>
+        private static readonly uint NamedMsbMask = BuildNamedMsbMask();
 
         public SensorStatusDataSentence(TimeSpan systemTime, string[] split) : base(systemTime)
         {
@@ -24,11 +37,18 @@
             LsbStatus = (LsbBits)sts;
             uint sts2 = Convert.ToUInt32(split[(int)MessageFields.StatusMsb], 16);
             MsbStatus = (MsbBits)sts2;
+            UnnamedMsbBits = sts2 & ~NamedMsbMask;
         }
 
         public LsbBits LsbStatus { get; private set; }
 
         public MsbBits MsbStatus { get; private set; }
+
+        /// <summary>
+        /// The set bits of the second word that have no name in MsbBits, at their original
+        /// positions. Zero when every set bit has a name. MsbStatus still holds the whole word.
+        /// </summary>
+        public uint UnnamedMsbBits { get; private set; }
 
         /// <summary>
         /// Every bit of LsbBits has a name, so any non-zero value prints as a comma-separated list
@@ -43,14 +63,28 @@
         }
 
         /// <summary>
-        /// MsbBits names only bits 0 to 11, 30 and 31. If any bit from 12 to 29 is set, ToString
-        /// returns the decimal value instead of names.
+        /// The names of the set flags, followed by one entry such as "UNNAMED_BIT_12" for each set
+        /// bit without a name. All entries are separated by ", ". Zero prints "0".
         /// </summary>
         public string SensorStatus2
         {
             get
             {
-                return MsbStatus.ToString();
+                if (UnnamedMsbBits == 0)
+                {
+                    return MsbStatus.ToString();
+                }
+
+                // Enum.ToString returns a decimal number as soon as one bit has no name, so it is
+                // only given the named bits. Without any named bit it would add a misleading "0".
+                var entries = new List<string>();
+                uint namedBits = (uint)MsbStatus & NamedMsbMask;
+                if (namedBits != 0)
+                {
+                    entries.Add(((MsbBits)namedBits).ToString());
+                }
+                entries.AddRange(ListUnnamedBits(UnnamedMsbBits));
+                return string.Join(", ", entries);
             }
         }
 
@@ -110,8 +144,33 @@
             ERR_INIT_CAN_ACC_X = 1 << 9,
             ERR_INIT_CAN_ACC_Y = 1 << 10,
             ERR_INIT_CAN_ACC_Z = 1 << 11,
+            // Bits 12 to 29 have no name. When set, they are reported through UnnamedMsbBits.
             DEGRADED_MODE = 1 << 30,
             FAILURE_MODE = (uint)1 << 31,
         }
+
+        private static uint BuildNamedMsbMask()
+        {
+            uint mask = 0;
+            foreach (MsbBits bit in Enum.GetValues(typeof(MsbBits)))
+            {
+                mask |= (uint)bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Gives one entry per set bit, lowest position first.
+        /// </summary>
+        private static IEnumerable<string> ListUnnamedBits(uint bits)
+        {
+            for (int position = 0; position < 32; position++)
+            {
+                if ((bits & ((uint)1 << position)) != 0)
+                {
+                    yield return UnnamedBitPrefix + position;
+                }
+            }
+        }
     }
 }
